Animals can be moved many at a time, but deleting them, looking them up by id and asking whether they have a parto (the GetTemPartoFemea query) all accept a single id per request. A client working on a selection has to send one request per animal and piece the outcome together itself. Let each of these three operations also accept several ids in one request. One failing animal must not hide or stop the others: the answer should say, per id, whether it worked, with the result or the error message. An empty selection is a 400. The existing single-id endpoints stay as they are.

The controller already treats a group of animals as a unit in one place: the move action answers with "Os animais foram movidos com sucesso!", in the plural, after a single call. Deletion is different. Its route carries one {id:Guid} in the path and its signature takes one Guid. The lookup by id and the GetTemPartoFemea query have the same one-id shape. A screen that lets somebody tick twenty animals can move them in one request, but needs twenty requests to delete them.

The cost is more than traffic. With separate requests, the client owns the bookkeeping: which ids went through, which came back as 400, and what each message said. If the connection drops halfway, the client also has to work out where it stopped. That knowledge sits naturally on the server, which makes the calls one after another and sees each exception as it happens.

I want the batch forms to rest on the service methods that the single forms use, so each animal goes through the same service call whichever way it arrives. A new set-based service method could be faster, but it would mean changing the interface and its implementation, and rules probably applied per animal would have to be repeated there. Calling DeleteOvLeiteAnimal, GetOvLeiteAnimalById and GetTemPartoFemea once per id keeps the work inside this controller.

The central decision is what happens when one id fails. The header comment says that every action turns any exception into a 400 with the exception message. If I simply looped inside that pattern, a failure on the third of five deletions would return a 400 with one message, while two animals would probably already be gone and two would never have been tried. The client could not tell any of that from the answer. So the exception has to be caught inside the loop, per id, and turned into data.

That calls for a small result shape: the id, a success flag, whatever the service returned, and the message when it failed. I put it next to the controller because it describes only these answers. Anonymous objects would serialise just as well, but the delete action needs to count successes, and a typed list makes that count plain. One shared private method does the loop, so the three actions cannot drift apart in how they treat failures.

Take two ids, A and B, where the service throws "Registro em uso" for B. Today the client sends two delete requests, and by the rule in the header comment the one for B comes back as a 400 carrying that text. With the batch form it sends both in one body and gets a 200 whose list holds A with Sucesso true and B with Sucesso false and Mensagem "Registro em uso". The overall message reads "Registros excluídos: 1 de 2." If both succeed, the message is "Os registros foram excluídos com sucesso!" instead, so the success text never covers a partial result.

Repeated ids need a decision too. If the client sends A, B, A to the delete form, a plain loop would delete A and then try it again, and the second attempt would probably fail and report A as both deleted and not deleted. I run over the distinct ids, so that input yields two entries, A then B. For the two read forms this only saves a call, but the same rule everywhere is easier to explain.

An empty selection is almost certainly a client mistake, and answering 200 with an empty list and a cheerful deletion message would hide it. The shared method throws an ArgumentException with "Informe ao menos um registro." before touching anything, and the action's own catch turns it into a 400 in the usual form. The exception carries no parameter name, so the client sees exactly that sentence. For the query-string forms, leaving ids out altogether binds to an empty array and ends in the same place.

I run the ids strictly one after another. Starting all the tasks together and awaiting them as a group looks tempting, but the service probably works over a data context scoped to the request, and such a context does not tolerate concurrent operations. The sequential loop also keeps the results in the order of the first appearance of each id.

That same probable sharing raises one point that still has to be checked. If a deletion fails while saving, a shared context may keep the failed change pending, and the next save could trip over it again. The per-id report would still be honest, since each later failure would be recorded with its own message, but more animals could fail than necessary. If that turns out to be so, the remedy belongs in the service, not here.

The HTTP shape follows what the operations do. The two reads stay GET and take repeated ids values in the query string, which is natural for array parameters in this framework. Deletion takes its ids in a body through POST at api/OvLeiteExcluirAnimais, because a body on a DELETE request is handled unevenly by clients and proxies. The read forms do have a practical ceiling, since each id adds about forty characters to the address, so a selection of several hundred would have to be split by the client.

The new read routes do not collide with the old ones. The existing path parameter carries a Guid constraint, so the literal segment getByIds can never be taken for an id, and getTemPartoFemea without a trailing segment is a different template from the one that ends in an id. The single-id signatures do not move. The user id for deletion is read once, before the loop, so a failure to determine the user rejects the whole request with a 400 instead of repeating the same error for every animal.

A lookup that finds nothing deserves a word. Whatever the service does for an unknown id shows through: if it throws, the entry is a failure with the message; if it returns null, the entry is a success with a null Resultado. I do not turn null into an error, because that would make the batch form disagree with the service the single form relies on. The header comment does need correcting, since its statement that every exception becomes a 400 no longer holds for a failure on one id within a batch.

Tests with a mocked service should pin down the mixed case first: two ids, one throwing, expecting a 200, two entries in order and the "1 de 2" message. Then come a repeated id calling the service once, an empty array giving 400 with no service call, and a deletion where every id fails, which still answers 200 with "Registros excluídos: 0 de 2." for two ids. For the reads, one check that the value returned by the service lands unchanged in Resultado is enough.

@@ -4,9 +4,14 @@
  * bulk move. Both filtered listings take the same query parameters, turn cobertura into an int,
  * and call the service with the GetIdPropriedade() value. Create stamps the DTO with
  * LoggedInUserId() through SetUser, while update, delete and move pass the user id as a service
- * argument. Every action turns any exception into a 400 with the exception message.
+ * argument. Lookup by id, delete and GetTemPartoFemea also have batch forms that take several ids
+ * and answer with one OvLeiteAnimalLoteItem per distinct id. Every action turns any exception into
+ * a 400 with the exception message, except that in the batch forms a failure on a single id is
+ * reported in that id's item and the remaining ids are still processed.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.Domain.Entities;
@@ -16,6 +21,20 @@
 
 namespace SolvoRa.WebAPI.Controllers
 {
+    // Outcome of a batch operation for one animal.
+    public class OvLeiteAnimalLoteItem
+    {
+        public Guid Id { get; set; }
+
+        public bool Sucesso { get; set; }
+
+        // What the service returned for this id; null for deletes and for failures.
+        public object Resultado { get; set; }
+
+        // The exception message when Sucesso is false, null otherwise.
+        public string Mensagem { get; set; }
+    }
+
     [ApiController]
     [SwaggerTag("Operações de Ovinocaprinocultura Leite Animal")]
     public class OvLeiteAnimalController : ApiBaseController
@@ -88,6 +107,22 @@
             }
         }
 
+        [HttpGet]
+        [Route("api/OvLeiteAnimal/getByIds")]
+        public async Task<IActionResult> GetOvLeiteAnimalByIds([FromQuery] Guid[] ids)
+        {
+            try
+            {
+                var itens = await ExecutarEmLote(ids, async id => await _service.GetOvLeiteAnimalById(id));
+
+                return Ok(new DefaultResponse(do_object: itens));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(message: ex.Message));
+            }
+        }
+
         [HttpDelete]
         [Route("api/OvLeiteAnimal/{id:Guid}")]
         public async Task<IActionResult> DeleteOvLeiteAnimal([FromRoute, Required] Guid id)
@@ -104,6 +139,36 @@
             }
         }
 
+        // POST rather than DELETE because the ids travel in the body.
+        [HttpPost]
+        [Route("api/OvLeiteExcluirAnimais")]
+        public async Task<IActionResult> DeleteOvLeiteAnimais([FromBody, Required] Guid[] ids)
+        {
+            try
+            {
+                var userId = LoggedInUserId();
+
+                var itens = await ExecutarEmLote(ids, async id =>
+                {
+                    await _service.DeleteOvLeiteAnimal(id, userId);
+
+                    return null;
+                });
+
+                // The plain success text is used only when every id was deleted.
+                var excluidos = itens.Count(item => item.Sucesso);
+                var mensagem = excluidos == itens.Count
+                    ? "Os registros foram excluídos com sucesso!"
+                    : $"Registros excluídos: {excluidos} de {itens.Count}.";
+
+                return Ok(new DefaultResponse(do_object: itens, response: new Response { Message = mensagem }));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(message: ex.Message));
+            }
+        }
+
         [HttpPut]
         [Route("api/OvLeiteAnimal/{id:Guid}")]
         public async Task<IActionResult> UpdateOvLeiteAnimal([FromRoute, Required] Guid id, [FromBody, Required] UpdateOvLeiteAnimalDto dto)
@@ -131,6 +196,22 @@
                 var response = await _service.GetTemPartoFemea(id);
 
                 return Ok(new DefaultResponse(do_object: response));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(message: ex.Message));
+            }
+        }
+
+        [HttpGet]
+        [Route("api/OvLeiteAnimal/getTemPartoFemea")]
+        public async Task<IActionResult> GetTemPartoFemeaEmLote([FromQuery] Guid[] ids)
+        {
+            try
+            {
+                var itens = await ExecutarEmLote(ids, async id => await _service.GetTemPartoFemea(id));
+
+                return Ok(new DefaultResponse(do_object: itens));
             }
             catch (Exception ex)
             {
@@ -195,5 +276,35 @@
                 return BadRequest(new DefaultResponse(message: ex.Message));
             }
         }
+
+        // Runs the operation once per distinct id and records each outcome, so one failing id does
+        // not stop the others. An empty list throws, which the calling action turns into a 400.
+        private static async Task<List<OvLeiteAnimalLoteItem>> ExecutarEmLote(Guid[] ids, Func<Guid, Task<object>> operacao)
+        {
+            if (ids.Length == 0)
+                throw new ArgumentException("Informe ao menos um registro.");
+
+            var itens = new List<OvLeiteAnimalLoteItem>();
+
+            // The ids are awaited one at a time; the service is not called concurrently.
+            foreach (var id in ids.Distinct())
+            {
+                var item = new OvLeiteAnimalLoteItem { Id = id };
+
+                try
+                {
+                    item.Resultado = await operacao(id);
+                    item.Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    item.Mensagem = ex.Message;
+                }
+
+                itens.Add(item);
+            }
+
+            return itens;
+        }
     }
 }
